The bookkeeping that ties a source data object to its element makes the same decisions in more than one spot. Registering and unregistering for unload each spell out the owner-or-visual choice with two near-identical branches, so a change to one can easily miss the other. Applying style bindings is split between a method and its caller, which share a running position, and the attached state is assigned and then patched when it is null. Please simplify this so each decision is made once. Behaviour must stay exactly as it is for every caller.

The clearest repetition is in RegisterDetachOnUnload and UnregisterDetachOnUnload. Each asks whether owner is null, then runs one body against owner or the same body against visual. Register stores the attach data and hooks Unloaded; unregister clears the data and unhooks both Unloaded and Loaded. The only thing that differs between the branches is the variable name, yet the rule for choosing the element is written out in full in both methods.

That matters because the two methods have to agree. The comment above the registration already warns that the unregistration must be given the same choice to undo it. If somebody later changes the rule, or adds a handler to one branch, nothing forces the other three branches to follow. The failure would be quiet: a handler left on an element, still able to detach or re-attach after the owner of this object believes it is gone.

I want the choice to live in one small static helper, GetLifetimeElement, which returns owner ?? visual. Both methods ask it for the element and then have a single straight body. It can be static because the answer depends only on the two arguments, and private because no one outside the class needs to know the rule.

Take an owner that is null and a visual V. Under the present lines, registration falls to the else branch, sets the data on V and hooks V.Unloaded; unregistration also falls to its else branch and clears and unhooks V. Under the new lines, host is V in both methods and the same calls run on it. With an owner O and the same V, host is O both times and V is never touched, just as today.

If both arguments are null, the present code dereferences visual in the else branch and throws a NullReferenceException. With the helper, host is null and the first SetValue call throws the same exception. I am not adding a check for that, since it would be a different change with a different result. The callers pass an owner and a visual in that order in both directions, so the signatures stay as they are.

I considered going further and remembering the chosen element in a field at registration, so that unregistration would need no arguments. That would tie the two calls more tightly, but it would also change what happens when unregistration comes without a prior registration, or with other arguments. Today it acts on whatever it is given, and I prefer to keep that. A shared pure function removes the duplication without adding state.

The second awkward spot is the style bindings. ApplyStyleBindings takes offset by ref, which suggests that it might start anywhere, but ApplyBindings sets offset to 0 immediately before the call. The parameter is really a return value in disguise. Around that call sits a null test on styleBindings and the step that applies the control template, which exists only so that these bindings land on a templated control.

So I make ApplyStyleBindings own the whole step. It returns 0 when styleBindings is null, applies the template when the element is a Control, binds from slot 0, and returns the next free slot. ApplyBindings then reads as one line that yields offset. The note about controls that do not re-templatize once the DataContext is set moves along with the ApplyTemplate call, because that is where a reader needs it.

Order is the thing to protect here. The template must still be applied before the first Bind, and all style bindings must be in place before the custom ones are considered. Both hold: the template call precedes the loop inside the method, and the custom step follows the method's return. I also leave GetRelation inside the loop. Hoisting it would look tidier, but I would have to check that the context hands back an equivalent relation each time, and this change does not need that.

With three style definitions, two extra slots and one custom binding, the array has six slots. At present offset begins at 0, the loop increments it through the ref parameter to 3, and the custom step starts at slot 3. Afterwards the method fills slots 0, 1 and 2 and returns 3, so the custom step starts in the same place. The view-model subclass writes its own bindings at the end of the array it gets from the base method, so the array's length and layout must not shift, and they do not.

With styleBindings null and one custom binding, offset stays 0 today because the whole block is skipped, and no template is applied. The new method returns 0 before it reaches the template call, so the custom binding still goes to slot 0. A style object that is present but has no definitions is a separate case: the template is still applied, the loop does nothing, and the result is 0. That is why the early return tests for null and not for an empty set of bindings.

The last piece is smaller. Attach stores the result of ApplyBindings in _appliedBindings and then, if that is null, replaces it with _EmptyBindings. The field is therefore briefly assigned a value that means not attached. Folding both into one assignment with ?? says directly that an attach always ends with a non-null array. An override that returns null gives _EmptyBindings before and after, and if ApplyBindings throws, the field stays null in either form.

The comments need some care as well. The summary on ApplyStyleBindings explains the ref parameter, which no longer exists, so it has to describe the return value and the template step. The summary on the registration method should say what is stored and hooked and leave the rule for picking the element to the helper, while keeping the warning that unregistration needs the same owner and visual.

A test should pin the pairing first: register with an owner and a visual, unregister with the same pair, and check that unloading the owner no longer detaches; then repeat with a null owner and the visual. For the bindings, I would check the slot handed to the custom step with three style definitions and with none, and that a Control is templated before its first binding is made. One more case, a subclass whose ApplyBindings returns null, should leave AppliedBindings non-null and empty after Attach.

@@ -83,6 +83,16 @@
 		#region Private methods
 
 		/// <summary>
+		/// Picks the element whose load state drives detaching and re-attaching: the owner when one
+		/// is given and the visual otherwise. Registering and unregistering both rely on this
+		/// choice, so they always act on the same element for the same arguments.
+		/// </summary>
+		private static FrameworkElement GetLifetimeElement( FrameworkElement owner, FrameworkElement visual )
+		{
+			return owner ?? visual;
+		}
+
+		/// <summary>
 		/// Each load handler unsubscribes itself and subscribes the opposite one, so only one of
 		/// Loaded and Unloaded is hooked at a time and repeated unload/load cycles never stack
 		/// handlers.
@@ -119,21 +129,34 @@
 		}
 
 		/// <summary>
-		/// Writes one binding per style definition, starting at offset; offset is passed by ref so
-		/// the caller knows where the next kind of binding begins.
-		/// </summary>
-		private void ApplyStyleBindings( StyleBindings styleBindings,
+		/// Templatizes the element, then writes one binding per style definition from slot 0 on.
+		/// Returns the next free slot, where the next kind of binding begins; without style
+		/// bindings it does nothing and returns 0.
+		/// </summary>
+		private int ApplyStyleBindings( StyleBindings styleBindings,
 			DataObject source,
 			UIElement element,
-			DataBinding[] appliedBindings,
-			ref int offset )
-		{
+			DataBinding[] appliedBindings )
+		{
+			if ( styleBindings == null )
+				return 0;
+
+			// We determined that certain controls don't re-templatize if the DataContext
+			// is set before initialization. So we will templatize before applying the
+			// DataBindings.
+			Control control = element as Control;
+			if ( control != null )
+				control.ApplyTemplate();
+
+			int offset = 0;
 			foreach ( DataBindingDefinition binding in styleBindings.Bindings )
 			{
                 DataBindingRelation relation = _context.GetRelation( source, element );
 				appliedBindings[ offset ] = _context.Bind( relation, binding );
 				offset++;
 			}
+
+			return offset;
 		}
 
 		#endregion // Private methods
@@ -179,12 +202,10 @@
 			if ( _appliedBindings == null )
 			{
 				_context.NotifyChildAdded( _element, _model );
-				_appliedBindings = ApplyBindings( _element, styleBindings, representation, 0 );
 
 				// Keeps the attached state non-null when an override of ApplyBindings returns
 				// null.
-				if ( _appliedBindings == null )
-					_appliedBindings = _EmptyBindings;
+				_appliedBindings = ApplyBindings( _element, styleBindings, representation, 0 ) ?? _EmptyBindings;
 			}
 		}
 
@@ -239,19 +260,8 @@
 			if ( count == 0 )
 				return _EmptyBindings;
 
-			int offset = 0;
 			DataBinding[] appliedBindings = new DataBinding[ count ];
-			if ( styleBindings != null )
-			{
-				// We determined that certain controls don't re-templatize if the DataContext
-				// is set before initialization. So we will templatize before applying the 
-				// DataBindings.
-				Control control = element as Control;
-				if ( control != null )
-					control.ApplyTemplate();
-
-				ApplyStyleBindings( styleBindings, representation, element, appliedBindings, ref offset );
-			}
+			int offset = ApplyStyleBindings( styleBindings, representation, element, appliedBindings );
 
 			// Custom bindings go right after the style ones; they are skipped when the style
 			// bindings already fill the array.
@@ -292,26 +302,18 @@
 		#endregion //IDataUnbindable Members
 
 		/// <summary>
-		/// Uses the owner when one is given and the visual otherwise; UnregisterDetachOnUnload must
-		/// be given the same choice to undo this.
+		/// Stores the attach arguments on the element picked by GetLifetimeElement and hooks its
+		/// Unloaded event; UnregisterDetachOnUnload must be given the same owner and visual to undo
+		/// this.
 		/// </summary>
 		internal void RegisterDetachOnUnload( FrameworkElement owner,
 			FrameworkElement visual,
 			StyleBindings styleBindings,
 			DataObject representation )
 		{
-			AttachData data = new AttachData( styleBindings, representation );
-
-			if ( owner != null )
-			{
-				owner.SetValue( _AttachDataProperty, data );
-				owner.Unloaded += DetachOnUnload;
-			}
-			else
-			{
-				visual.SetValue( _AttachDataProperty, data );
-				visual.Unloaded += DetachOnUnload;
-			}
+			FrameworkElement host = GetLifetimeElement( owner, visual );
+			host.SetValue( _AttachDataProperty, new AttachData( styleBindings, representation ) );
+			host.Unloaded += DetachOnUnload;
 		}
 
 		/// <summary>
@@ -320,18 +322,10 @@
 		/// </summary>
 		internal void UnregisterDetachOnUnload( FrameworkElement owner, FrameworkElement visual )
 		{
-			if ( owner != null )
-			{
-				owner.SetValue( _AttachDataProperty, null );
-				owner.Unloaded -= DetachOnUnload;
-				owner.Loaded -= AttachOnLoad;
-			}
-			else
-			{
-				visual.SetValue( _AttachDataProperty, null );
-				visual.Unloaded -= DetachOnUnload;
-				visual.Loaded -= AttachOnLoad;
-			}
+			FrameworkElement host = GetLifetimeElement( owner, visual );
+			host.SetValue( _AttachDataProperty, null );
+			host.Unloaded -= DetachOnUnload;
+			host.Loaded -= AttachOnLoad;
 		}
 	}
 }
